In the constraint part's drawing code, the folded corner is worked out again for the fill, the outline and the fold triangle, and the outline path of both sections is written out twice. Anyone adjusting the fold or the box shape has to make the same change in several places, and a missed one leaves the fill and the stroke disagreeing. Each section's shape should be described once and used for everything drawn from it. What appears on the canvas must stay exactly as it is today.

When IsUp() is true, the section is painted in four steps: a wide line along the bottom edge in the fill pattern, a fill with a transparent pen, an open polyline for the stroke, and a separate triangle for the fold. The last three all need the fold's corners, and each builds them from scratch as Bounds.TopRight plus a Vector2D. That makes nine such expressions for only three distinct points. The fill and the polyline also walk the same six points in the same order, spelled out separately.

The other branch repeats itself on a smaller scale. It fills a polygon through top-left, bottom-left, bottom-right and top-right, then passes those same four points to DrawPolyLine. Nothing ties the two lists together in either branch. If someone moves the inner corner in the fill and forgets the polyline, the code still compiles and the stroke simply no longer follows the filled area. The local misspelled displacment, repeated through all of these expressions, makes them harder to read as well.

I want the three fold corners as named locals, foldTop, foldInner and foldRight, computed right after the displacement is read. The six-point path then becomes one local array, outline, which both the fill and the stroke receive. The triangle is simply the three named corners. In the other branch a four-point outline plays the same part. I declare it inside that branch rather than above the if, because the two paths have nothing in common beyond their use of Bounds.

I considered a helper that takes a path, fills it and strokes it, since both branches contain that pair of calls. With only two callers, though, it would save one line in each and hide the stacking order, which matters here: fill first, stroke over it, fold last. Keeping the calls in place leaves that order readable. I also leave the bottom line where it is, before the fill, because the fill and the outline are meant to land on top of it.

Take a box 50 wide and 30 high with its top-left at (0, 0) and a displacement of 18. Today the fill is built from (0, 30), (0, 0), (32, 0), (32, 18), (50, 18) and (50, 30), the polyline gets the same six, and the triangle gets the middle three of the fold. With the named corners, foldTop is (32, 0), foldInner is (32, 18) and foldRight is (50, 18), so all three calls receive the same coordinates in the same order. For the open section, both calls still get (0, 0), (0, 30), (50, 30) and (50, 0). With a displacement of zero the three corners all collapse onto the top-right point, as they do at present.

One thing does differ underneath: the fill and the stroke now receive the same array instance instead of two equal ones. That is harmless as long as the drawing calls only read their points, which they probably do, but it is worth checking that no context alters the array it is given. DrawPolyLine already accepts a loose list of points, so handing it a ready array should bind to the same method. UmlConstraint creates these parts and adds them to its elements, and nothing it relies on changes, since all of this stays inside DrawContent.

A test should record the calls made on a drawing context for each value of IsUp() and pin the point lists above, together with the order of the calls. It should also check that the fill and stroke paths match point for point, and that neither stroke closes: the folded section has no stroke along the bottom, and the open one has none along the top. The comment describing the path moves to the array, because it now applies to the stroke as much as to the fill.

@@ -24,35 +24,38 @@
         {
             if (IsUp())
             {
-                double displacment = AbsoluteDisplacement;
+                double displacement = AbsoluteDisplacement;
+                // The corners of the fold: where it leaves the top edge, its inner corner, and
+                // where it meets the right edge.
+                var foldTop = Bounds.TopRight + new Vector2D(-displacement, 0);
+                var foldInner = Bounds.TopRight + new Vector2D(-displacement, displacement);
+                var foldRight = Bounds.TopRight + new Vector2D(0, displacement);
+                // The path runs from bottom-left up, along the top to the fold, in around the
+                // fold, and down the right side. The fill and the outline both use it.
+                var outline = new[]
+                {
+                    Bounds.BottomLeft, Bounds.TopLeft, foldTop,
+                    foldInner, foldRight, Bounds.BottomRight
+                };
                 // The bottom edge is drawn with the fill pattern as the pen, at width 2, and not
                 // with the stroke.
                 context.DrawLine(Bounds.BottomLeft, Bounds.BottomRight,new Pen(Fill,2,LinePattern.Solid,0,StrokeCap.Round,StrokeJoin.Round));
-                // The fill runs from bottom-left up, along the top to the fold, in around the
-                // fold, and down the right side, so the cut-off corner is left unfilled.
-                context.DrawPolygon(new []{Bounds.BottomLeft,
-                    Bounds.TopLeft,Bounds.TopRight + new Vector2D(-displacment,0),
-                    Bounds.TopRight + new Vector2D(-displacment,displacment),
-                    Bounds.TopRight + new Vector2D(0,displacment),Bounds.BottomRight}, 
-                    Fill, Pen.Transparent);
+                // The path goes in around the fold, so the cut-off corner is left unfilled.
+                context.DrawPolygon(outline, Fill, Pen.Transparent);
                 // The outline stops at bottom-right without closing, so the bottom edge gets no
                 // stroke.
-                this.DrawPolyLine(context, Bounds.BottomLeft, Bounds.TopLeft,Bounds.TopRight + new Vector2D(-displacment,0),
-                    Bounds.TopRight + new Vector2D(-displacment,displacment),
-                    Bounds.TopRight + new Vector2D(0,displacment),Bounds.BottomRight);
+                this.DrawPolyLine(context, outline);
                 // The fold triangle is drawn by its own call, with the element's own fill and
                 // outline.
-                this.DrawPolygon(context, Bounds.TopRight + new Vector2D(-displacment,0),
-                    Bounds.TopRight + new Vector2D(-displacment,displacment),
-                    Bounds.TopRight + new Vector2D(0,displacment));
+                this.DrawPolygon(context, foldTop, foldInner, foldRight);
             }
             else
             {
                 // The other section fills its rectangle and strokes only the left, bottom and
                 // right edges, leaving the top open.
-                context.DrawPolygon(new[] { Bounds.TopLeft, Bounds.BottomLeft, Bounds.BottomRight, Bounds.TopRight },
-                    Fill, Pen.Transparent);
-                this.DrawPolyLine(context, Bounds.TopLeft, Bounds.BottomLeft, Bounds.BottomRight, Bounds.TopRight);
+                var outline = new[] { Bounds.TopLeft, Bounds.BottomLeft, Bounds.BottomRight, Bounds.TopRight };
+                context.DrawPolygon(outline, Fill, Pen.Transparent);
+                this.DrawPolyLine(context, outline);
             }
         }
     }
